Reflective wiring by field name is fragile. A misspelt or renamed name passed to Set is silently dropped. One passed to Get returns null and later fails as a bare null reference. Both should clearly name the field and component type.

Set and Get look a field up by name among the public and SerializeField fields that Fields yields. Set assigns every match and does nothing when there is none. Get returns the first match cast to GameObject, or null when nothing matches. The comment in Results states this outright: a name that matches nothing is ignored. The dialog buttons use Get's result as a parent, so a wrong name probably surfaces only inside Button as a NullReferenceException on parent.transform. That is one call away from the real cause and says nothing about which field was meant. A wrong name in Set leaves the field empty. For a GameObject field such as CoinBuyPanel, a later Fill then quietly gives it a fresh placeholder child, so the mistake may never show.

I treat the two cases differently because the outcomes differ. A missing field in Set still leaves the scene buildable, so I log through Debug.LogError. That is how Build already reports an unknown scene name, and loading keeps its current behaviour. A missing field in Get has no usable result, so it throws an ArgumentException naming the field and the component's type. I considered throwing from Set too, but turning a silent no-op into a hard failure during scene building goes further than this needs.

Get's cast also fails today with an unhelpful InvalidCastException when the field holds something else. I keep the same exception type but give it a message with the field, the component type and the actual value's type. A null value still returns null as before, because a GameObject field that is merely empty is not a naming error. The checks use a plain object comparison, so Unity's null override plays no part. The comment in Results and the one inside Get both have to be reworded to match.

Consider Get(offer, "boughtDialg"). Today it returns null and the Continue button fails with a NullReferenceException. With the change it throws "No public or serialized field boughtDialg on OneTimeScript". Set(offer, "Gunz", guns) does nothing today and now logs "No public or serialized field Gunz on OneTimeScript" before building continues. Correct names such as boughtDialog behave exactly as before. A test should pin the message for a missing name and check that the existing scenes still build without errors.

@@ -368,7 +368,7 @@
 			guns [i] = Obj ("OfferGun" + (i + 1), offer.transform);
 		}
 		// Set and Get go by field name through reflection, so they reach non-public serialized
-		// fields too; a name that matches nothing is ignored.
+		// fields too; for a name that matches nothing Set logs an error and Get throws.
 		Set (offer, "Guns", guns);
 		Set (offer, "CoinBuyPanel", BuyPanel (offer.transform));
 		Button ("Buy", offer, "OnBuy");
@@ -455,12 +455,18 @@
 
 	static void Set (Component c, string field, object value)
 	{
+		bool found = false;
 		foreach (FieldInfo f in Fields (c)) {
 			// There is no break, so a name declared on both a subclass and its base sets both
 			// fields.
 			if (f.Name == field) {
 				f.SetValue (c, value);
+				found = true;
 			}
+		}
+		if (!found) {
+			// The scene can still be built, but a misspelt or renamed field must not pass unseen.
+			Debug.LogError ("No public or serialized field " + field + " on " + c.GetType ().Name);
 		}
 	}
 
@@ -468,11 +474,18 @@
 	{
 		foreach (FieldInfo f in Fields (c)) {
 			if (f.Name == field) {
-				// Throws if the named field does not hold a GameObject.
-				return (GameObject)f.GetValue (c);
+				object value = f.GetValue (c);
+				// A field holding something other than a GameObject is a wiring mistake, so the
+				// failure names the field and what it holds.
+				if (value != null && !(value is GameObject)) {
+					throw new InvalidCastException (field + " on " + c.GetType ().Name + " holds a " + value.GetType ().Name + ", not a GameObject");
+				}
+				return (GameObject)value;
 			}
 		}
-		return null;
+		// Callers use the result as a parent, so a missing field would otherwise only show up
+		// later as a null reference far from its cause.
+		throw new ArgumentException ("No public or serialized field " + field + " on " + c.GetType ().Name);
 	}
 
 	/// <summary>Fills the component's unset GameObject, Transform, text and sound fields with fresh children named
